When a user confirms enabling or disabling bank slip generation on the titles grid and the database write fails, nothing handles the error. The row keeps showing the new value although it may never have been saved, and the exception can bring down the application. A failed write should put the row back to its previous value and tell the user what went wrong.

On Yes, both branches await Update.ExcSql with an update of nfe_duplicata and then copy the flag to every in-memory row with the same id_nf. Nothing in either place deals with that call failing. The header comment says that answering No sends the row back to its previous value, so the clicked row already holds the new value while the question is on screen. An exception from the write therefore skips the loop and leaves that one row changed, with no word to the user. Since the await sits in a UI click handler, which is probably async void, the exception most likely surfaces on the dispatcher as unhandled. The main window creates cadNFe as a window it owns, so the damage would not stop at this form.

Take an invoice with id_nf 10 and two rows, both true. The user clicks the first, answers Yes to disabling, and the server is unreachable. Today the clicked row stays false, the second stays true, and the table most likely still holds TRUE. With the new handling the clicked row returns to true, the second is never touched, and a message says the slip could not be disabled, followed by the exception's own text. Enabling is the mirror case: a row that was false goes back to false instead of staying true.

I put the try around the database call only, not around the loop as well. If the loop were inside, a failure there would be reported as a failed write when the table had in fact been updated. The catch ends with a break, which leaves the switch, so the copy to the other rows runs only after the write has completed. Moving the value change to after the write would avoid the restore, but it would reorder how the prompt and the row work together today. Restoring the value is what No already does, so failure follows the same path.

I restore the row before showing the message, so the in-memory value is already right while the dialog is open. The message does not claim that nothing was saved: a connection that drops after the server applies the update would raise an error too, and in that rare case the row would disagree with the table. The text of each branch names its own action, because "disable" and "enable" fail separately. The header comment should mention the failure path, since it describes the outcomes of the prompt.

One thing still has to be checked: whether Update.ExcSql lets exceptions through or swallows them. If it swallows them, this handling never fires and the helper would need its own change. A test should force the write to throw in each direction and pin down three things: the clicked row has its earlier value, the other rows of the invoice are unchanged, and no exception escapes the handler. A successful write should still update every row of the invoice and show no error.

@@ -2,7 +2,8 @@
  * Handles a left-button release on the titles grid. A click on a tagged image inside a row's cell
  * toggles whether that duplicate may generate a bank slip. The user is then asked to confirm the
  * change. On Yes, the new flag is written to nfe_duplicata and copied to every in-memory row of
- * the same invoice. On No, the row goes back to its previous value.
+ * the same invoice. On No, the row goes back to its previous value. If the write fails, the row
+ * also goes back, the other rows are left alone and the user sees the error.
  */
 using System;
 using System.Data;
@@ -90,7 +91,19 @@
                             // Matches on id_nf, id_clifor and tipo_titulo 'REC', so every
                             // receivable of that invoice and client changes together. The loop
                             // that follows updates in-memory rows by id_nf alone.
-                            await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_duplicata set nfe_pode_gerar_boleto = FALSE where id_nf='" + item.id_nf.ToString().Replace("'", "''") + "' and id_clifor ='" + item.id_clifor.ToString().Replace("'", "''") + "' and tipo_titulo='REC';");
+                            try
+                            {
+                                await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_duplicata set nfe_pode_gerar_boleto = FALSE where id_nf='" + item.id_nf.ToString().Replace("'", "''") + "' and id_clifor ='" + item.id_clifor.ToString().Replace("'", "''") + "' and tipo_titulo='REC';");
+                            }
+                            catch (Exception ex)
+                            {
+                                // The write failed: restore the row, as answering No does, and
+                                // skip the copy to the other rows.
+                                item.nfe_pode_gerar_boleto = true;
+                                MessageBox.Show("Não foi possível desabilitar a emissão desse boleto.\n" + ex.Message, "Erro",
+                                          MessageBoxButton.OK, MessageBoxImage.Error);
+                                break;
+                            }
                             // Atualizando os outros itens da nota.
                             foreach (var c in s_Duplicata.ListDuplicataNFe.Where(x => x.id_nf == item.id_nf))
                                 c.nfe_pode_gerar_boleto = false;
@@ -110,7 +123,19 @@
                     {
                         case MessageBoxResult.Yes:
                             // Same as the disable branch, setting TRUE.
-                            await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_duplicata set nfe_pode_gerar_boleto = TRUE where id_nf='" + item.id_nf.ToString().Replace("'", "''") + "' and id_clifor ='" + item.id_clifor.ToString().Replace("'", "''") + "' and tipo_titulo='REC';");
+                            try
+                            {
+                                await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_duplicata set nfe_pode_gerar_boleto = TRUE where id_nf='" + item.id_nf.ToString().Replace("'", "''") + "' and id_clifor ='" + item.id_clifor.ToString().Replace("'", "''") + "' and tipo_titulo='REC';");
+                            }
+                            catch (Exception ex)
+                            {
+                                // The write failed: restore the row, as answering No does, and
+                                // skip the copy to the other rows.
+                                item.nfe_pode_gerar_boleto = false;
+                                MessageBox.Show("Não foi possível habilitar a emissão desse boleto.\n" + ex.Message, "Erro",
+                                          MessageBoxButton.OK, MessageBoxImage.Error);
+                                break;
+                            }
                             // Atualizando os outros itens da nota.
                             foreach (var c in s_Duplicata.ListDuplicataNFe.Where(x => x.id_nf == item.id_nf))
                                 c.nfe_pode_gerar_boleto = true;
